The tree shows how many visible elements sit under each node, but not how many of them are checked. When a user ticks a few elements deep inside a large category, the parent's checkbox only turns to the mixed state. Nothing says whether one element or ninety of a hundred are checked. Each node should also expose the number of checked elements among those it already counts, and bound views should be told when that number changes. Then a label such as "12 / 40" can follow checks and visibility changes the same way the total does.

Today each node has `Count`, whose getter walks the subtree through `LoadCount(node, 0)`. A visible node whose `Type` equals `Constants.F()` counts as one, a hidden one as zero, and any other node sums its visible children. There is no matching figure for checked elements. A view that wants to show progress would have to walk `Children` itself and copy the same visibility and type rules. It would also never get a change notification, because nothing in the node announces it.

I want a read-only `CheckedCount` that follows the pattern of `Count` as closely as possible. The getter computes the value live from the subtree, and a backing field `_checkedCount` only decides whether an update raises `PropertyChanged`. The setter is private. Unlike `Count`, no outside code should be able to push a value into it. The getter ignores the field anyway, so a public setter would only be misleading.

The counting rule goes in a new static `LoadCheckedCount(ElemNode node, int count = 0)` next to `LoadCount`, with the same shape. An F-type node returns 1 when it is visible and `IsChecked == true`, otherwise 0. A null state counts as unchecked, since an F-type element being "mixed" says nothing about it being selected. Other nodes skip hidden children and add up the recursive result for the rest. Calling the method on a visible F-type child gives exactly that child's contribution, so I do not need the separate `child.Type == Constants.F()` branch that `LoadCount` has. The result is always at most `Count` for the same node, which is what makes "checked of total" meaningful.

The notification is the part that needs care. Check changes go through `SetIsChecked`. That method stores `_checked` and recurses into children with a non-zero `Count`. It climbs through `CheckParentIsChecked(_parent)`, which calls `SetIsChecked(..., false, true)` on every ancestor up to the root, and then raises `IsChecked`. Refreshing `CheckedCount = LoadCheckedCount(this, 0)` right after that raise means every node whose state was touched re-announces its figure whenever it differs from `_checkedCount`. That covers the clicked node, each counted descendant and each ancestor. Children skipped because their `Count` is 0 have no visible F-type elements, so their checked figure is 0 before and after and needs no announcement.

Visibility changes reach counts through the one-argument `LoadCount(ElemNode node)`. It assigns `node.Count` and then repeats for each `_parent`. Hiding a checked element lowers both figures, so I refresh `CheckedCount` in the same step, and the comment there has to mention both properties. The `findCount` overload of `CheckParentIsChecked` also recomputes `parent.Count` after possibly re-evaluating the check state. Its `parent.IsChecked = b` assignment returns early when the value is unchanged, so the checked figure might otherwise go unannounced there. I refresh it next to `parent.Count` as well.

I considered raising `CheckedCount` from the `Visible` setter directly. But that setter deliberately stays quiet while `App.showAll` is true, and it knows nothing about ancestors. The ancestor walk already lives in `LoadCount(node)`, so hooking in there keeps the two counts in step. For the same reason I leave the `App.showAll` branch of the `IsChecked` setter alone. The file header says check changes are stored there without propagation. The checked figure then catches up the next time `SetIsChecked` or `LoadCount(node)` runs on that path. I should state that in the header comment, which also needs a sentence describing the new count.

An example: a category P with three F-type children. a is visible and checked, b is visible and unchecked, c is hidden and checked. Today P's `Count` is 2 and there is no checked figure. With the new property, `CheckedCount` reads 1, because c is hidden. Checking P pushes true into a and b, since their `Count` is 1, and skips c, since its `Count` is 0. Then `CheckedCount` becomes 2 and P raises it along with `IsChecked`, and so does b, going from 0 to 1. Hiding a afterwards and calling `LoadCount(a)` gives P a `Count` of 1 and a `CheckedCount` of 1, and both are announced.

The edge cases are mostly about the backing field. `_checkedCount` starts at 0, so a node built with checked elements while `App.showAll` was on will report the correct live value on read. Its first refresh simply raises once. Because the field only gates notifications, a stale field can at worst cause one extra event, never a wrong number. The cost is the same kind as `Count`: each refresh walks the subtree, and `SetIsChecked` now does that walk once per touched node. That is acceptable for the tree sizes `Count` already handles this way.

A test should pin down a few things. `CheckedCount` never exceeds `Count`. Hidden and null-state F-type nodes contribute nothing. Checking a parent raises `CheckedCount` on the parent and on the children that changed. After hiding a checked element, `LoadCount` on it lowers the figure on every ancestor. Nothing existing changes: `Count`, check propagation, the order of `IsChecked` notifications and the `App.Control` reports all behave as before. The only difference callers notice is the new property and the extra change events for it.

@@ -2,7 +2,9 @@
  * Holds one node of a checkable tree and raises PropertyChanged so bound views follow its name,
  * expansion, selection, visibility, count and tri-state check. Count is recomputed from the
  * subtree on every read: visible nodes whose Type equals Constants.F() count as one, and other
- * nodes sum their visible children. Checking a node pushes the value down to children that still
+ * nodes sum their visible children. CheckedCount is read the same way but counts only those nodes
+ * that are also checked, so a view can show how many of Count are selected. Checking a
+ * node pushes the value down to children that still
  * count something, then climbs the _parent links so each ancestor becomes true, false, or null
  * when its counted children disagree. While App.showAll is true, check changes are stored without
  * this propagation and visibility changes are not announced.
@@ -63,6 +65,24 @@
                 if (value != _count)
                 {
                     _count = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of checked nodes among those counted by Count
+        /// </summary>
+        public int CheckedCount
+        {
+            // Like Count, the getter walks the subtree on each read, so _checkedCount only
+            // decides whether an update raises PropertyChanged.
+            get { return LoadCheckedCount(this, 0); }
+            private set
+            {
+                if (value != _checkedCount)
+                {
+                    _checkedCount = value;
                     OnPropertyChanged();
                 }
             }
@@ -222,14 +242,40 @@
         /// <param name="node"></param>
         public static void LoadCount(ElemNode node)
         {
-            // Setting Count raises PropertyChanged only when the total differs from _count; the
-            // call then repeats for each ancestor up to the root.
+            // Setting Count and CheckedCount raises PropertyChanged only when each total differs
+            // from _count or _checkedCount; the call then repeats for each ancestor up to the root.
             node.Count = LoadCount(node, 0);
+            node.CheckedCount = LoadCheckedCount(node, 0);
 
             if (node._parent != null)
             {
                 LoadCount(node._parent);
             }
+        }
+
+        /// <summary>
+        /// Count the checked nodes among those that LoadCount counts
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static int LoadCheckedCount(ElemNode node, int count = 0)
+        {
+            // A node of this type counts 1 only when it is visible and checked; a null state
+            // counts as unchecked.
+            if (node.Type == Constants.F())
+            {
+                return node.Visible && node.IsChecked == true ? 1 : 0;
+            }
+            foreach (var child in node.Children)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                count += LoadCheckedCount(child, 0);
+            }
+            return count;
         }
 
         /// <summary>
@@ -267,6 +313,10 @@
             // The name is passed because CallerMemberName would otherwise give SetIsChecked; it
             // fires after children and ancestors are updated.
             OnPropertyChanged(nameof(IsChecked));
+
+            // Every node touched here re-announces its checked total; while App.showAll is set
+            // the IsChecked setter bypasses this, and the total catches up on the next refresh.
+            CheckedCount = LoadCheckedCount(this, 0);
         }
 
         /// <summary>
@@ -353,6 +403,7 @@
             }
 
             parent.Count = LoadCount(parent, 0);
+            parent.CheckedCount = LoadCheckedCount(parent, 0);
 
             if (findCount)
             {
@@ -382,6 +433,7 @@
         #region Some variables
         private string _name;
         private int _count;
+        private int _checkedCount;
         /// <summary>
         /// Starts empty, so Children is non-null unless the setter is given null.
         /// </summary>
